Reading the data bytes of an RFFE sequence fails with a FormatException when the reply holds no data at all. Support sequences without data by returning an empty array, so callers can walk all decoded sequences without special handling. Malformed replies must still fail.

After the DATA? query and Core.CheckStatus, the present code splits the reply on commas and runs byte.Parse on every piece. Splitting an empty string yields one empty string rather than none, so a blank reply becomes a single piece that cannot be parsed, and FormatException is thrown. The comment there already admits this. A sequence with no payload is probably a normal thing to meet on an RFFE bus, and I expect the instrument to answer with blank text for it; that reply format still has to be checked on a device.

I want a blank reply to mean zero bytes. Passing StringSplitOptions.RemoveEmptyEntries to the split looks shorter, but it would also turn "12,,0" into two bytes and hide a damaged reply while shifting the positions of later bytes. Catching FormatException would be just as blunt. So I test the whole reply for blankness first and leave the splitting and parsing as they are. I put this in a small private static method next to GetBus, where the rules for the reply text can be stated in one place.

With "12,255,0" both the present and the new lines give {12, 255, 0}. With "" the present lines throw FormatException and the new ones give an array of length 0. A reply of only spaces or a line ending is treated the same way, since it carries no data either. A null reply would also give an empty array instead of failing on Split, though I doubt the query ever returns null. "12,,0" still throws FormatException and "256" still throws OverflowException.

Core.CheckStatus still runs before the text is interpreted, so an instrument error should surface there rather than pass for an empty sequence. DecodingResults hands this object out through its interface, and the result remains a byte array, so no signature has to move. A test should pin down the empty and whitespace replies, a normal list, and the two failing inputs above.

@@ -80,6 +80,21 @@
 		/// </summary>
 		private string GetBus() => Core.RepCapManager.CollectRCItems(this).GetItemByName("SerialBus", true).Value;
 
+		/// <summary>
+		/// Parses a comma-separated decimal DATA? reply using the invariant culture, so "12,255,0"
+		/// gives {12, 255, 0}. A blank reply means a sequence without data and gives an empty array.
+		/// A value above 255 throws OverflowException, and an empty piece in a list throws
+		/// FormatException.
+		/// </summary>
+		private static byte[] ParseDataBytes(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return new byte[0];
+			}
+			return Array.ConvertAll(text.Split(new char[1] { ',' }), (string s) => byte.Parse(s, CultureInfo.InvariantCulture));
+		}
+
 		#region Methods - IVI Defined
 
 		/// <include file='InstrTransform.xml' path='InstrTransform/CommonTypesDoc[@Name="ITaldaRiaProtocolsRFFEDecodingResults.ReadSequenceStatus"]' />
@@ -196,11 +211,7 @@
 			Core.SetAttributeEnum<PatternFormat>(3383L, PatternFormat.Decimal);
 			var text = Core.IO.QueryString($":BUS{GetBus()}:RFFE:SEQ{sequence}:DATA?");
 			Core.CheckStatus();
-			// The reply is split on commas and each piece is parsed as a byte using the invariant
-			// culture, so "12,255,0" gives {12, 255, 0}. A value above 255 throws
-			// OverflowException, and an empty reply or empty piece throws FormatException, because
-			// splitting "" yields one empty string.
-			return Array.ConvertAll(text.Split(new char[1] { ',' }), (string s) => byte.Parse(s, CultureInfo.InvariantCulture));
+			return ParseDataBytes(text);
 		}
 
 		/// <include file='InstrTransform.xml' path='InstrTransform/CommonTypesDoc[@Name="ITaldaRiaProtocolsRFFEDecodingResults.ReadSequenceByteCount"]' />
